The country capital and state capital loaders each carry their own copy of the steps that store a newly built city and write its city XML element to trace output, including the handling of a failed add. The two copies match statement for statement, so any correction to the element's format or to the failure message has to be made twice and can easily drift. Those steps should exist in one place and serve both loaders. Stored keys, trace texts and the way a failed add is tolerated must stay exactly as they are.

Both capital loaders end their work on a missing capital in the same way. Once a City has been built, they open a try, add it to g_lstCities under its CityKey, and write a city element to the trace with a new GUID, the name, an empty TimezoneName, the coordinates and the two codes. If anything in there throws, a bare catch writes "Failed to add city: " followed by the name. I compare the two blocks and find no difference in the statements, only in the comments: the country copy explains why CityKey is the key, and the state copy says nothing.

That is the weakness. The trace line is a long hand-built concatenation with escaped quotes, and it looks meant to be pasted into city data. If someone adds an attribute or corrects one in the country block and forgets the state block, the two loaders start writing elements of different shape, and nothing in the compiler objects. The failure text has the same exposure, and the missing comment shows that the copies are already not maintained quite evenly.

What differs between the loaders comes before this block. One constructs the city from a Country and may set CityName to the country's name, the other constructs it from a State. After that, the block reads nothing except objCity and g_lstCities. That makes the boundary easy to place: a private static method, AddCapitalCity, that takes the finished City and does the add, the trace and the catch. Each loader then calls it at the point where its try used to begin. The comment about CityKey moves along with the Add call, so it now covers both cases.

I consider going further and folding both loops into one routine parameterised by delegates for construction and lookup. I decide against it. The name fallback exists only on the country side, and hiding that behind delegates would cost more reading than it saves. I also leave AddUserCity alone, although it adds to the same list: it is a separate operation that reports its error to the caller as a string, and App state is involved there, so sharing code with it would blur two contracts.

The position of the try matters. It has to stay inside the shared method, around both the Add and the trace of the element, because one failing city must not stop the ones after it. If I left the catch to the callers, I would either duplicate it again or let the exception escape from the loop body. With the catch inside AddCapitalCity, a failed add returns normally to the loop, just as falling out of the inline catch does now. CityKey is also still evaluated inside the try, so an exception from that property is handled as before.

Take a city named Lima with country code PE and an empty state code whose key is not yet in the list. Under the present lines it is added, and the trace gets one city element with CityName="Lima", TimezoneName="", CountryCode="PE" and StateCode="". Under the new lines the same Add and the same concatenation run, so the element is the same apart from the GUID, which is fresh each time anyway. Now suppose the Add throws, probably because that key is already taken. Both before and after, the trace gets "Failed to add city: Lima" and no element, and control goes back to the loop.

The order of operations holds as well. On the country side the name fallback still runs before the city is handed over, so the name that reaches the trace, and any key derived from it, is the replaced one. The helper neither changes the city nor returns anything, because neither loader uses a result from this step today. It is private, so nothing outside the class gains a new entry point or has to change.

A test should attach a trace listener and pin three things: a capital built from a country and one built from a state produce elements with the same attributes in the same order, each city is found in g_lstCities under its CityKey, and a city whose add fails yields only the failure line while the next one is still added. Because the method is private, such a test would probably have to reach it by reflection.

@@ -140,18 +140,7 @@
                                 objCity.CityName = objCountry.CountryName;
                             }
 
-                            try
-                            {
-                                // Cities are stored under CityKey, which GetCity and
-                                // DeleteUserCity later use to find them.
-                                g_lstCities.Add(objCity.CityKey, objCity);
-                                System.Diagnostics.Trace.WriteLine("<city CityID=\"" + System.Guid.NewGuid().ToString() + "\" CityName=\"" + objCity.CityName + "\" TimezoneName=\"\" Latitude=\"" + objCity.Latitude.ToString() + "\" Longitude=\"" + objCity.Longitude.ToString() + "\" CountryCode=\"" + objCity.CountryCode + "\" StateCode=\"" + objCity.StateCode + "\" />");
-                            }
-                            catch
-                            {
-                                string strError = "Failed to add city: " + objCity.CityName;
-                                System.Diagnostics.Trace.WriteLine(strError);
-                            }
+                            AddCapitalCity(objCity);
                         }
                     }
                 }
@@ -181,16 +170,7 @@
                         if (objCity == null)
                         {
                             objCity = new City(objState);
-                            try
-                            {
-                                g_lstCities.Add(objCity.CityKey, objCity);
-                                System.Diagnostics.Trace.WriteLine("<city CityID=\"" + System.Guid.NewGuid().ToString() + "\" CityName=\"" + objCity.CityName + "\" TimezoneName=\"\" Latitude=\"" + objCity.Latitude.ToString() + "\" Longitude=\"" + objCity.Longitude.ToString() + "\" CountryCode=\"" + objCity.CountryCode + "\" StateCode=\"" + objCity.StateCode + "\" />");
-                            }
-                            catch
-                            {
-                                string strError = "Failed to add city: " + objCity.CityName;
-                                System.Diagnostics.Trace.WriteLine(strError);
-                            }
+                            AddCapitalCity(objCity);
                         }
                     }
                 }
@@ -198,6 +178,27 @@
             catch (Exception objE)
             {
                 System.Diagnostics.Trace.WriteLine(objE.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a capital built from a country or a state to g_lstCities and writes a matching
+        /// city XML element with a fresh GUID to trace output. A failed add is traced and not
+        /// rethrown, so the calling loop goes on.
+        /// </summary>
+        private static void AddCapitalCity(City objCity)
+        {
+            try
+            {
+                // Cities are stored under CityKey, which GetCity and DeleteUserCity later use to
+                // find them.
+                g_lstCities.Add(objCity.CityKey, objCity);
+                System.Diagnostics.Trace.WriteLine("<city CityID=\"" + System.Guid.NewGuid().ToString() + "\" CityName=\"" + objCity.CityName + "\" TimezoneName=\"\" Latitude=\"" + objCity.Latitude.ToString() + "\" Longitude=\"" + objCity.Longitude.ToString() + "\" CountryCode=\"" + objCity.CountryCode + "\" StateCode=\"" + objCity.StateCode + "\" />");
+            }
+            catch
+            {
+                string strError = "Failed to add city: " + objCity.CityName;
+                System.Diagnostics.Trace.WriteLine(strError);
             }
         }
 
